When settings are read from the controller, the zero offsets and rotation centres arrive as space-separated numbers, and malformed lists are handled badly. A doubled or trailing space shifts values or aborts the whole read. A token that is not a number goes unnoticed, and too many numbers can leave a rotation centre half overwritten. Extra spaces should be harmless. A list that is blank, too long or contains a non-number should leave that setting as it was, let the rest of the read continue, and be named in the final status text, because wrong offsets lead to wrong measurements.

The weak point is ParseArray. It splits on every single space, so each extra space yields an empty token, and that token still claims a slot in varray. It also passes the same ret variable to every StringToDouble call, so the value it returns describes only the last token. Nothing compares the number of tokens with the length of the array before writing.

The branches in ReadMachine make this worse, because all five of them call ParseArray as a bare statement. RefZeroOffset and SubRefZeroOffset copy their three slots into the form properties whatever happened. PrimRotCenter, SubRotCenter and RotOffset hand over the class's own arrays, so every token lands directly in live data before anyone knows whether the next one is any good.

Take RefZeroOffset with the value "1.5 2 3 ", which has one trailing space. Today that gives four tokens, the last one empty, and the write at index 3 of a three-slot array throws IndexOutOfRangeException. The exception leaves the pair loop, so pairs later in the list are never applied, all because of a harmless blank. With empty tokens discarded, the same value gives 1.5, 2 and 3, and the read goes on.

Now take "1.5 abc 3". The middle slot receives whatever StringToDouble returns for text it cannot convert, which is probably zero. The flag is then overwritten by the successful conversion of "3", so ParseArray returns true and the three offsets are assigned. The operator gets a Y offset the controller never sent. After the change the result is false, none of the three offsets is touched, and the key appears in the final status.

The rotation centre has a nastier variant. If m_rotCenter has three slots, as its use suggests, "10 20 30 40" writes 10, 20 and 30 into it and then throws. The centre has changed, but the ReferenceToolLength reset that belongs with it has not run. I want those two to move together: either the new centre is accepted and the reference length is reset where that is enabled, or neither happens.

That points to an all-or-nothing step between the pair and its target. I clone the target, parse into the clone, and copy back only if everything converted. Copying the values back, rather than swapping the reference, keeps the array object the same, which matters if some other part of the form holds on to it. The two zero-offset branches use the same step with their fresh three-slot arrays and assign their properties only on success.

I considered putting all of the strictness into ParseArray itself, including a quiet false for a list that is too long. I decide against that last part because the Lorvelio form also calls ParseArray, for its axis limits and for the ijk and xyz values it takes from XML elements, and it discards the result. Today an overlong list there raises an exception, and a silent false would hide it. So ParseArray keeps throwing when there are more real tokens than slots, and the length check sits in the step that ReadMachine uses. Both share one small splitting helper, so they cannot disagree on what counts as a token.

ParseArray does change for that form in two ways. Extra spaces stop claiming slots, so "1.5  3" with a doubled space now fills the first two slots, where today the 3 lands in the third. Anyone relying on an empty token as a placeholder would notice, but I think that is very unlikely, and the text gives no sign that a gap is meant as a value. Lists with single spaces between numbers fill exactly the same slots as before.

The other difference is a blank string. Today it splits into one empty token, so the first slot is overwritten with the conversion of nothing. With empty tokens dropped, no slot is written and the result is false. For ReadMachine that means a blank offset or centre leaves the setting alone and is reported. Whether some controllers routinely send a blank for a feature they lack still has to be checked. If they do, the status will name that key, which is noisy but truthful.

Short lists I leave as they are. "1.5 2" for RefZeroOffset still gives 1.5, 2 and a zero from the new array, and a short rotation centre still keeps its remaining slots, because the clone starts from the current contents. Demanding an exact count would be stricter, but it rests on the length of the class's arrays and on what each controller sends, and neither is settled by the lines I am working in. Rejecting values that are accepted today would need that knowledge first.

Keeping the old setting is only acceptable if the operator is told. An overlong list currently ends in a visible failure, and turning that into a silent skip would be a step backwards. I therefore collect the rejected keys during the loop and add them, with the existing MSG_FAILED text, to the final status. Writing to the status strip inside the loop would not do, since the line built from rt replaces it at the end. The list has to be created outside the if (ret) block so that it is still in scope when that line is built.

The text from ReadMachineComplete needs care as well. When appId is not empty, it replaces the StringBuilder entirely. I append the rejected keys after that point, so a derived form's own message cannot swallow the warning. The comment above that call says the returned string replaces the whole status, so it needs a small correction. With nothing rejected, the status text is exactly what it is now. I also write the key and its raw value to the log, because the status shows only the name and the raw text is what explains the rejection.

Throwing a descriptive exception on a bad list would be shorter, and the existing catch would present it. It would also keep the worst trait of the present behaviour, where one malformed offset prevents unrelated pairs from being applied. The pairs are independent enough that skipping one and naming it serves the operator better. Enum values that fail to parse are a separate matter, and I leave them alone.

Tests should pin down ParseArray first: single, doubled, leading and trailing spaces give the same numbers, a bad token in any position gives false, a blank gives false, and four numbers into three slots still throws. On the reading side, a PrimRotCenter with a bad token or too many numbers should leave both the centre and ReferenceToolLength unchanged, a later valid pair should still be applied, and the final status should contain the rejected key even when ReadMachineComplete supplies its own text. A good "10 20 30" should update the centre and, where enabled, reset the reference length to 0.

@@ -79,6 +79,9 @@
 
                 string appId = String.Empty;
                 ArrayList nvList;
+                // Keys of the array pairs that could not be read. They are named in the final
+                // status text, because the settings behind them keep their previous values.
+                List<string> rejectedKeys = new List<string>();
                 // The controller type goes in as its enum member name, and the address as
                 // "ip:port" built from the two text boxes. When ret is false no pairs are applied,
                 // but ReadMachineComplete and the status update below still run.
@@ -163,23 +166,27 @@
                             else if (nv.Key.Equals(Utilities.eMachineSettingsItems.RefZeroOffset.ToString()))
                             {
                                 // This branch matches the key exactly, so a SubRefZeroOffset key
-                                // does not land here. ParseArray fills the three slots from
+                                // does not land here. The three slots are filled from
                                 // space-separated tokens. Fewer than three tokens leaves the
-                                // remaining slots at 0, and more than three throws
-                                // IndexOutOfRangeException.
-                                double [] o1 = new double[3];
-                                ParseArray(nv.Value, ref o1);
-                                RefZeroOffsetX = o1[0];
-                                RefZeroOffsetY = o1[1];
-                                RefZeroOffsetZ = o1[2];
+                                // remaining slots at 0. A blank value, a token that is not a
+                                // number or more than three tokens keeps the current offsets.
+                                double[] o1 = new double[3];
+                                if (ApplyArrayPair(nv, o1, rejectedKeys))
+                                {
+                                    RefZeroOffsetX = o1[0];
+                                    RefZeroOffsetY = o1[1];
+                                    RefZeroOffsetZ = o1[2];
+                                }
                             }
                             else if (nv.Key.Equals(eMachineSettingsItems.SubRefZeroOffset.ToString()))
                             {
-                                 double [] o2 = new double[3];
-                                 ParseArray(nv.Value, ref o2);
-                                SubRefZeroOffsetX = o2[0];
-                                SubRefZeroOffsetY = o2[1];
-                                SubRefZeroOffsetZ = o2[2];
+                                double[] o2 = new double[3];
+                                if (ApplyArrayPair(nv, o2, rejectedKeys))
+                                {
+                                    SubRefZeroOffsetX = o2[0];
+                                    SubRefZeroOffsetY = o2[1];
+                                    SubRefZeroOffsetZ = o2[2];
+                                }
                             }
                             else if (nv.Key.Equals(eMachineSettingsItems.AxisLimits.ToString()))
                             {
@@ -196,10 +203,11 @@
                             }
                             else if (nv.Key.Equals(eMachineSettingsItems.PrimRotCenter.ToString()))
                             {
-                                // The rotation centre array is filled in place. When tool length
-                                // referencing is enabled, ReferenceToolLength is reset to 0.
-                                ParseArray(nv.Value, ref m_rotCenter);
-                                if (IsToolLengthReferenceEnabled())
+                                // The rotation centre array is updated only when the whole value
+                                // is readable. ReferenceToolLength belongs to the centre, so it is
+                                // reset to 0 only together with a new one, and only when tool
+                                // length referencing is enabled.
+                                if (ApplyArrayPair(nv, m_rotCenter, rejectedKeys) && IsToolLengthReferenceEnabled())
                                 {
                                     ReferenceToolLength = 0.0;
                                 }
@@ -210,11 +218,11 @@
                             }
                             else if(nv.Key.Contains(eMachineSettingsItems.SubRotCenter.ToString()))
                             {
-                                ParseArray(nv.Value, ref m_rotCenterSubSpindle);
+                                ApplyArrayPair(nv, m_rotCenterSubSpindle, rejectedKeys);
                             }
                             else if (nv.Key.Contains(eMachineSettingsItems.RotOffset.ToString()))
                             {
-                                ParseArray(nv.Value, ref m_rotCenterOffset);
+                                ApplyArrayPair(nv, m_rotCenterOffset, rejectedKeys);
                             }
                             else if (nv.Key.Contains(eMachineSettingsItems.PivotDistance.ToString()))
                             {
@@ -288,7 +296,7 @@
                 }
 
                 // Runs whether or not ReadMachineEx succeeded. A non-empty string it returns
-                // replaces the whole status text built below.
+                // replaces the status text built below, but rejected keys are still added after it.
                 ReadMachineComplete(out appId);
                 
                 StringBuilder rt;
@@ -305,6 +313,12 @@
                 {
                     rt = new StringBuilder();
                     rt.Append(appId);
+                }
+
+                // Names the settings that were not updated, whichever text was chosen above.
+                if (rejectedKeys.Count > 0)
+                {
+                    rt.Append(" " + StringRes.MSG_FAILED + " (" + string.Join(", ", rejectedKeys.ToArray()) + ")");
                 }
 
                 CrossThreadUtil.statusStripControl(ss_statusBar, tslbl_status, rt.ToString());
@@ -456,22 +470,54 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and converts each token into the same index of varray. Two
-        /// spaces in a row produce an empty token that still takes a slot. The result reflects only
-        /// the last token's conversion flag. For example, "1.5 2 3" fills [1.5, 2, 3] and returns
-        /// the flag for "3". More tokens than slots throws IndexOutOfRangeException.
+        /// Splits on spaces and converts each token into the same index of varray. Leading,
+        /// trailing and repeated spaces are ignored. Returns true only when there is at least one
+        /// token and every token converts. For example, "1.5  2 3 " fills [1.5, 2, 3]. Slots
+        /// without a token are left unchanged. More tokens than slots throws
+        /// IndexOutOfRangeException.
         /// </summary>
         protected bool ParseArray(string valueString, ref double[] varray)
         {
-            bool ret = false;
-            string[] strarray = valueString.Split(new char[] { ' ' });
-            int i = 0;
-            foreach (string s in strarray)
-            {
-                varray[i] = NCConvert.StringToDouble(strarray[i], out ret);
-                i++;
-            }
-            return ret;
+            string[] strarray = SplitArrayTokens(valueString);
+            bool allOk = strarray.Length > 0;
+            for (int i = 0; i < strarray.Length; i++)
+            {
+                bool ok = false;
+                varray[i] = NCConvert.StringToDouble(strarray[i], out ok);
+                if (!ok)
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
+        }
+
+        /// <summary>
+        /// Returns the non-empty tokens between the spaces of an array value.
+        /// </summary>
+        private static string[] SplitArrayTokens(string valueString)
+        {
+            return valueString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Copies an array pair into target, all or nothing. A value that is blank, has more tokens
+        /// than target has slots, or holds a token that does not convert leaves target unchanged,
+        /// adds the key to rejectedKeys and returns false. A shorter value is accepted and leaves
+        /// the remaining slots as they were.
+        /// </summary>
+        private bool ApplyArrayPair(KeyValuePair<string, string> nv, double[] target, List<string> rejectedKeys)
+        {
+            double[] parsed = (double[])target.Clone();
+            bool fits = SplitArrayTokens(nv.Value).Length <= target.Length;
+            if (!fits || !ParseArray(nv.Value, ref parsed))
+            {
+                Bugout.WriteFile(DebugLevels.Default, string.Format("ReadMachine rejected {0} value '{1}'", nv.Key, nv.Value), false);
+                rejectedKeys.Add(nv.Key);
+                return false;
+            }
+            parsed.CopyTo(target, 0);
+            return true;
         }
 
         /// <summary>
